Cloning a definition tree is slow and fragile for large or deep definitions. Clone calls itself once per node, so a very deep tree can overflow the call stack. Every copied child list also starts empty and has to keep regrowing as children are added. Definitions are cloned whenever a document tree or addon behaviour is built, so this cost is paid repeatedly. Clone should be cheaper and should handle deep trees without risking a stack overflow. Its results must not change: children stay in order, child subtrees are independent copies, Options stays shared, and a null child list stays null.

Clone builds its copy in three steps. It creates an empty node with the parameterless constructor. It copies the scalar fields and the Options reference through the public setters, or straight into `_options`. If `_nodes` is not null, it creates a fresh `List<JsonNode>` and adds `node.Clone()` for each child. Every child, at every depth, therefore costs one more nested call to Clone. The recursion depth equals the tree depth, and every interior node brings a list that starts at capacity zero.

From the rest of the program I know Clone sits on a path that runs often. The document tree builder replaces a cached definition with `dn.Clone()`, and the addon utilities clone a behaviour node before working on it. Each time a document or behaviour is loaded, whole definition subtrees get copied, so per-node overhead here adds up.

The costs are concrete. Take a root with three children, each with two children. The current code makes ten Clone calls, creates ten nodes through the empty constructor, and runs six setter or field writes on each. It also creates four child lists, each without a size hint. For three children the list grows once to hold four. For five children it grows twice, to four and then eight, and throws the smaller array away. The lists only ever receive exactly `_nodes.Count` items, so the final size is known before the first Add. Growing them step by step is pure waste.

Depth is the more serious weakness. A definition nested thousands of levels deep, for example a long chain of JSONObject nodes, uses one stack frame per level. On .NET a StackOverflowException cannot be caught, so it ends the process. Real behaviour definitions are probably shallow. Still, nothing in the class limits depth, and a copy routine has no reason to tie its safety to the shape of the data.

I want Clone to walk the tree with an explicit work stack instead of recursion. Each entry pairs a source node with its already-created copy. When I pop a pair, I give the copy a child list sized to exactly `sourceNodes.Count`. For each source child I create its copy and add it to that list in the original order. If the source child has its own `_nodes`, I push the pair so its children are filled in later. The copies are created and linked into their parent's list right away, so the order of popping does not matter: each child list is built in source order in one pass. Filling the copy's list then never reallocates, and the call stack stays flat whatever the depth.

Copying the scalar fields also moves into one place: a private constructor that takes a source node and copies `_dataType`, `_name`, `_defaultValue`, `_description`, `_value` and the `_options` reference straight from its fields. It leaves `_nodes` null; Clone attaches the list. This takes the five setter calls per node off the copy path, though the JIT probably inlines those trivial setters anyway, so I do not count on much from that. The main point is that root and children are copied the same way. The constructor is private, so no caller sees a new overload, and it is the only one-argument constructor taking a `JsonNode`, so overload resolution inside the class is unambiguous.

I considered a smaller fix: keep the recursion and only pass a capacity to the new list. That removes the regrowth but keeps both the per-level call overhead and the stack overflow risk, so it fixes only half the problem. I also considered a queue, giving breadth-first order. It would produce the same result. The stack usually holds fewer pending entries on wide trees, and pushing only nodes that have children keeps it smaller still. For the pair type I use `KeyValuePair<JsonNode, JsonNode>`. It lives in System.Collections.Generic, which the file already imports, so no new import or language feature is needed.

The observable results have to match exactly. If the root's `_nodes` is null, Clone returns early with the copy's `_nodes` still null, as today. A child whose `_nodes` is null is never pushed, so its copy also keeps null rather than getting an empty list. A child whose `_nodes` is an empty list is pushed, popped, and gets a new empty list of capacity zero. This matches the current code, which creates an empty list whenever the source list is non-null. Options stays a shared reference on every copy, as the comments on `_options` and Clone promise. DefaultValue and Value are copied as separate fields, so they stay distinct.

A null entry inside a child list currently makes `node.Clone()` throw a NullReferenceException. Under the new code, the private constructor reads `source._dataType` from that null and throws the same exception type. The exception now comes from creating the child's copy while its parent is processed, not from entering a nested Clone. The partial copy is thrown away in both cases, so a caller cannot tell the difference. A single child instance listed twice in one list still gets two independent copies, because each occurrence creates its own copy and pushes its own pair.

Cyclic graphs were never supported. Today a cycle ends in a stack overflow. With the explicit stack it keeps allocating until memory runs out instead. Either way it fails, and a cycle breaks the tree contract the class describes, so I do not add cycle detection. That would put a visited set on every clone and cost exactly the speed I am after.

Some comments become false and need updating. The summary on Clone says it rebuilds the child list "by cloning each child recursively". It now has to describe the explicit walk and the pre-sized lists, while keeping the promise that edits to the copy's children leave the original alone and that Options is shared. The note inside Clone about a childless node giving a null `Nodes` stays true and should remain. The comment on `_nodes` says the field is null unless a constructor or the setter supplies a list. Clone now assigns the field directly rather than through the setter, so that sentence should name Clone too. The comment on `_value` says only the Value property and Clone touch it. The new constructor reads and writes it as well, so that comment has to mention it.

Here are two examples. For a root with three children, where one child has two children of its own, the current code makes six Clone calls, nested up to three deep, and creates two lists that each start empty and grow on their first Add. With the new walk, Clone runs once. The stack holds at most one pending pair at a time. The two lists are allocated with capacities three and two and never grow. For a chain of fifty thousand nested nodes, the current code needs fifty thousand frames. The new code uses one frame, and the stack collection never holds more than one pair.

Tests should check several things. A cloned tree should match its source field by field, children in the same order. Appending to or replacing a child in the copy should leave the original's child list alone. Both trees should share the same Options instance. A null `Nodes` should stay null and an empty list should stay an empty list, at the root and deeper down. A child instance listed twice should come out as two distinct copies. A very deep chain should clone without crashing and with the right depth. One more case should pin down the NullReferenceException for a null child entry, so that behaviour does not drift silently.

@@ -23,12 +23,13 @@
         /// </summary>
         private List< JsonNodeOption> _options;
         /// <summary>
-        /// Child nodes. The field is null unless a constructor or the setter supplies a list.
+        /// Child nodes. The field is null unless a constructor, the setter or Clone supplies a
+        /// list.
         /// </summary>
         private List< JsonNode> _nodes;
         /// <summary>
         /// Current value, kept separately from DefaultValue. Within this class, only the Value
-        /// property and Clone read or write it.
+        /// property, the copying constructor and Clone read or write it.
         /// </summary>
         private string _value;
 
@@ -39,6 +40,20 @@
         public JsonNode()
         {
 
+        }
+
+        /// <summary>
+        /// Copies the scalar fields of source and shares its Options list, reading the fields
+        /// directly. The child list is left null; Clone attaches the copied children.
+        /// </summary>
+        private JsonNode(JsonNode source)
+        {
+            _dataType = source._dataType;
+            _name = source._name;
+            _defaultValue = source._defaultValue;
+            _description = source._description;
+            _value = source._value;
+            _options = source._options;
         }
 
         public JsonNode( DataType dataType, string name)
@@ -134,28 +149,48 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Copies the scalar fields directly and rebuilds the child list by cloning each child
-        /// recursively. A change to the copy's children therefore leaves the original tree
-        /// untouched, while both nodes still point to the same Options list.
+        /// Copies the scalar fields directly and rebuilds every child list below this node with
+        /// copies of its children. The tree is walked with an explicit stack rather than one
+        /// recursive call per node, so deep trees do not grow the call stack, and each copied
+        /// list is sized to its source before the children are added. A change to the copy's
+        /// children therefore leaves the original tree untouched, while every copied node still
+        /// points to the same Options list as its source.
         /// </summary>
         public JsonNode Clone()
         {
-            JsonNode result = new JsonNode();
-            result.DataType = _dataType;
-            result.Name = _name;
-            result.DefaultValue = _defaultValue;
-            result.Description = _description;
-            result.Value = _value;
-            result._options = _options;
+            JsonNode result = new JsonNode( this);
 
             // A node with no children gives a copy whose Nodes is still null rather than an empty
             // list.
-            if( _nodes != null )
+            if( _nodes == null )
             {
-                result.Nodes = new List<JsonNode>();
-                foreach( var node in _nodes )
+                return result;
+            }
+
+            // Each entry pairs a source node that has a child list with its already created copy.
+            var pending = new Stack<KeyValuePair<JsonNode, JsonNode>>();
+            pending.Push( new KeyValuePair<JsonNode, JsonNode>( this, result));
+
+            while( pending.Count > 0 )
+            {
+                KeyValuePair<JsonNode, JsonNode> pair = pending.Pop();
+                List<JsonNode> sourceNodes = pair.Key._nodes;
+
+                // The final size is known, so the copied list never has to regrow.
+                var copyNodes = new List<JsonNode>( sourceNodes.Count);
+                pair.Value._nodes = copyNodes;
+
+                for( int i = 0; i < sourceNodes.Count; i++ )
                 {
-                    result.Nodes.Add( node.Clone());
+                    JsonNode child = sourceNodes[i];
+                    JsonNode childCopy = new JsonNode( child);
+                    copyNodes.Add( childCopy);
+
+                    // Children without a list keep a null Nodes on their copy, as above.
+                    if( child._nodes != null )
+                    {
+                        pending.Push( new KeyValuePair<JsonNode, JsonNode>( child, childCopy));
+                    }
                 }
             }
 
